The instructions tests never page forward all the way. In the corridor test, Next is pressed only from page 1 to page 2, and the instructions opened from the in-game menu are checked only for showing page 1. So nothing confirms that Next reaches page 3 and then hides itself, or that menu-opened instructions can be paged and closed without leaving the room. Both paths should be covered.

In the corridor test the instructions open on page 3. The test checks that Next is hidden there, steps back with Prev to pages 2 and 1, presses Next once to return to page 2, and then closes. The Prev side is therefore checked at both ends: Prev appears on page 2 and is gone on page 1. The Next side is checked only on the page the requester opens with. Nothing shows that moving forward onto the last page hides Next again. A page switch that forgets to update the buttons on the way forward would still pass. Pressing Next a second time from page 2 closes that gap. After it, page 3 should be shown, page 2 hidden, NextButton hidden and PrevButton still shown. The test then closes as before, so its remaining checks on the second visit stay as they are.

The menu route is thinner still. The in-game menu test presses MenuItems/2, asserts that Instructions/Page1 is shown, and closes right away. That path opens the requester fresh on page 1 instead of page 3, so it reaches the button logic from a different starting state. I want a separate test for it: Room(2), open the menu, choose instructions, then walk forward with Next to page 3. I considered extending InGameMenuChoices instead. That test already checks the menu layout, the map, Exit and the main-menu load, and adding paging there would mix concerns. The file's habit is one behaviour per Fact with a one-line comment above it, so a new Fact fits better.

On page 1 the existing comment says there is no Prev button, so the new test asserts PrevButton hidden and NextButton shown. NextButton being shown on page 1 follows from the same rule: only the last page lacks Next. Each press of Next is checked both ways, with the new page shown and the previous page hidden, so a page that fails to deactivate would be caught. On page 3 Next must be hidden. After pressing Button-InstructionsClose, Instructions is hidden and Application.loadedLevel is still 2, which shows that closing the instructions loads nothing. The test ends with Game.NoErrors like its siblings.

Here is what the suite checks in the corridor, with the one extra press and two extra Next presses from the menu. Today pressing Next from page 2 is never exercised, so the state "Page3 shown, NextButton hidden" is asserted only at entry. With the new lines it is also asserted after the path Page2 → Next. From the menu, the current checks stop at "Page1 shown". With the new test they go on through Page1 (Prev hidden, Next shown), Page2 and Page3 (Next hidden), then closed with the level at 2.

No production code changes, no existing assertion is loosened, and the helpers used (Game.Do, Game.Shown, Room, Application.loadedLevel) are all already called this way in the file.

@@ -72,11 +72,40 @@
 		Assert.False(Game.Shown("PrevButton"));
 		Game.Do("press NextButton");
 		Assert.True(Game.Shown("Instructions/Page2"));
+		// Next again reaches the last page, where Next hides and Prev stays.
+		Game.Do("press NextButton");
+		Assert.True(Game.Shown("Instructions/Page3"));
+		Assert.False(Game.Shown("Instructions/Page2"));
+		Assert.False(Game.Shown("NextButton"));
+		Assert.True(Game.Shown("PrevButton"));
 		Game.Do("press Button-InstructionsClose");
 		Assert.False(Game.Shown("Instructions"));
 		// A second visit to the corridor must not show the instructions again.
 		Game.Load(1);
 		Assert.False(Game.Shown("Instructions"));
+		Game.NoErrors();
+	}
+
+	// instructions opened from the in-game menu start at page 1, page forward to page 3 and close without leaving the room.
+	[Fact]
+	public void MenuInstructionsPageForward()
+	{
+		Room(2);
+		Game.Do("press Button-Menu", "press MenuItems/2");
+		Assert.True(Game.Shown("Instructions/Page1"));
+		Assert.False(Game.Shown("PrevButton"));
+		Assert.True(Game.Shown("NextButton"));
+		Game.Do("press NextButton");
+		Assert.True(Game.Shown("Instructions/Page2"));
+		Assert.False(Game.Shown("Instructions/Page1"));
+		Game.Do("press NextButton");
+		Assert.True(Game.Shown("Instructions/Page3"));
+		Assert.False(Game.Shown("Instructions/Page2"));
+		// Page 3 is the last, so Next hides.
+		Assert.False(Game.Shown("NextButton"));
+		Game.Do("press Button-InstructionsClose");
+		Assert.False(Game.Shown("Instructions"));
+		Assert.Equal(2, Application.loadedLevel);
 		Game.NoErrors();
 	}
 
